The update that installs [systems].[SetSystemNotInUse] only works on a database that does not have the procedure yet. If the procedure is already there, because a previous upgrade stopped after creating it or someone added it by hand, the update returns false every time, and the only way forward is to drop the procedure manually. The update should succeed in both situations and leave the database with exactly the definition this schema version specifies, keeping any permissions already granted on an existing procedure. The procedure's own behaviour, the update's description and its bool result must stay as they are.

ApplyUpdate sends one fixed script that begins with CREATE PROCEDURE [systems].[SetSystemNotInUse]. The server rejects that statement when an object of that name already exists. Whether the failure surfaces as an exception out of task.Wait() or as a false result from the helper, the method ends up returning false. The comment above the script admits as much: the update applies only once.

That is a poor property for an upgrade step. Creating the procedure and recording that the database has reached 10609 are probably separate actions, since nothing in this script touches a version number. If the process dies between the two, the procedure is there while the database still looks older. The next upgrade attempt reaches this step again, CREATE fails, and the database is stuck until somebody drops the procedure by hand. A procedure added manually ahead of the upgrade has the same effect. Because the outcome is only a bool, nothing tells the operator that the object already being there is the cause.

I want the step to converge: whatever the starting point, the procedure ends up with this definition. The least invasive way is to choose the keyword on the server, CREATE when the procedure is missing and ALTER when it is present, and to use one definition for both. The definition then lives in one place, so the two paths cannot drift apart.

Dropping and recreating would also converge, but a drop discards the permissions granted on the procedure, and a failure between the two statements would leave the database without it. ALTER keeps the grants. Skipping the work when the procedure exists would be shorter still, but it would report success even if the existing object had a different body, for instance a hand-made variant that does not raise RecordVersion. Since the step vouches for a schema version, it should enforce the text and not merely the name.

The language puts one obstacle in the way. CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, so neither can sit directly inside an IF. The script therefore picks the word into @Action with a CASE over OBJECT_ID, then runs the keyword plus the definition through EXEC, which gives the statement a batch of its own. I could instead query for existence from C# and send one of two scripts, but the code here only uses DatabaseUtils.ExecuteNonQuery, which hands back a bool about execution, not a value from a query. Keeping the decision in the script also means a single round trip and no dependency on another helper.

Another option is to create an empty placeholder when the procedure is missing and then always ALTER. That needs two statements, and if the second failed, the database would hold a procedure that accepts calls and silently clears nothing. Choosing the keyword avoids that intermediate state: either the full definition is installed or the object is left as it was.

Embedding the definition in a T-SQL string literal means any single quote inside it has to be doubled. The present body contains none, but BuildInstallScript doubles them anyway, so a later change to the definition does not break the outer script in a confusing way. The name moves into ProcedureName because the existence check, the definition and the Description all need it, and a mismatch between the first two would quietly bring the old failure back. Description still evaluates to "Create stored procedure [systems].[SetSystemNotInUse]", letter for letter.

Take a database without the procedure. Today the server receives CREATE PROCEDURE with the body and the step succeeds. With the new script OBJECT_ID(N'[systems].[SetSystemNotInUse]', N'P') is NULL, @Action becomes CREATE, and EXEC runs the same statement, so the result is the same. Now take a database where the procedure exists. Today CREATE is rejected and ApplyUpdate returns false, on this attempt and on every later one. With the new script OBJECT_ID returns an id, @Action becomes ALTER, the body is replaced and the step reports success. A third run takes the ALTER path again and ends in the same state.

Some failures should remain failures. If the systems schema does not exist, OBJECT_ID is NULL, CREATE is chosen and the server rejects it as it does now. If the name belongs to something that is not a stored procedure, say a view, the N'P' type filter also yields NULL, and CREATE fails on the name clash. That is the right outcome, because the step has no business replacing an object of another kind. An error inside EXEC still reaches the client as an error of the batch, so the existing catch continues to turn it into false.

The procedure itself must behave as it does today. Both parameters still default to 0, SET NOCOUNT OFF still lets the affected row count through, and RecordVersion still goes up on every matching call. For a matching row at RecordVersion 5, the first call leaves 6 and a second call leaves 7, even though the row is already marked as not in use by then. Whether that second increase is desirable is a separate question, and I leave it alone because clients may rely on it for change detection.

One consequence needs checking: running this step against a database whose procedure was changed by a later update would put the older definition back. The updater probably selects steps by SchemaVersion and so never runs 10609 on a newer database, but that ordering should be confirmed. The comments that speak of a single possible run also have to change, along with the one that says the thread waits for the CREATE.

A test against a scratch database should cover the missing procedure, a second run straight after the first, and an existing procedure with a different body and an EXECUTE grant. Each should return true, the last should end with the new body and the grant intact, and calling the procedure for a matching row should report one affected row. A case with a view holding the name should still return false and leave the view untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates the [systems].[SetSystemNotInUse] stored procedure, which clears the in-use markers of
- * one row in dbo.Systems. The plugin checks the connection, runs the CREATE script and waits for
- * it synchronously. It reports success or failure only as a bool.
+ * one row in dbo.Systems. If the procedure already exists, it is altered to the same definition,
+ * so the update can be run again after an interrupted upgrade. The plugin checks the connection,
+ * runs the script and waits for it synchronously. It reports success or failure only as a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,28 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Shared by the description, the existence check and the definition.
+        private const string ProcedureName = "[systems].[SetSystemNotInUse]";
+
+        // Everything that follows the CREATE or ALTER keyword. Both parameters default to 0.
+        // SET NOCOUNT OFF lets the caller see the affected row count: 1 when the installation and
+        // system pair matches, 0 otherwise. Each call increases RecordVersion by one, even if the
+        // row was already marked as not in use.
+        private const string ProcedureDefinition = @"PROCEDURE " + ProcedureName + @" 
+   @IDInstallation int = 0,
+   @IDSystem int = 0
+AS
+BEGIN
+   SET NOCOUNT OFF;
+   UPDATE dbo.Systems SET 
+      InUse = 0,
+        InUseBy = 0, 
+        InUseByInstallation = 0,
+        InUseSince = null,
+        RecordVersion = RecordVersion + 1
+          WHERE (IDInstallation = @IDInstallation) AND (ID = @IDSystem)
+END;";
 
         public override Guid ID 
         { 
@@ -33,7 +56,7 @@
         {
             get
             {
-                return "Create stored procedure [systems].[SetSystemNotInUse]";
+                return "Create stored procedure " + ProcedureName;
             }
         }
 
@@ -63,6 +86,21 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
       
+        private static string BuildInstallScript()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // they cannot stand inside an IF. The script picks the keyword first and then runs the
+            // statement as a batch of its own through EXEC. ALTER keeps the permissions granted on
+            // an existing procedure. Quotes are doubled because the definition is embedded in a
+            // string literal.
+            return @"DECLARE @Action nvarchar(6);
+SET @Action = CASE
+   WHEN OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL THEN N'CREATE'
+   ELSE N'ALTER'
+END;
+EXEC (@Action + N' " + ProcedureDefinition.Replace("'", "''") + @"');";
+        }
+
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -72,35 +110,19 @@
                     return false;
                 }
 
-                // CREATE PROCEDURE fails if the procedure already exists, so this update applies
-                // only once. Both parameters default to 0. SET NOCOUNT OFF lets the caller see the
-                // affected row count: 1 when the installation and system pair matches, 0
-                // otherwise. Each call increases RecordVersion by one, even if the row was already
-                // marked as not in use.
-                string sql = @"CREATE PROCEDURE [systems].[SetSystemNotInUse] 
-   @IDInstallation int = 0,
-   @IDSystem int = 0
-AS
-BEGIN
-   SET NOCOUNT OFF;
-   UPDATE dbo.Systems SET 
-      InUse = 0,
-        InUseBy = 0, 
-        InUseByInstallation = 0,
-        InUseSince = null,
-        RecordVersion = RecordVersion + 1
-          WHERE (IDInstallation = @IDInstallation) AND (ID = @IDSystem)
-END;";
+                // Works whether or not the procedure already exists.
+                string sql = BuildInstallScript();
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
-                // Blocks the calling thread until the CREATE has run.
+                // Blocks the calling thread until the script has run.
                 task.Wait();
 
                 return task.Result;
             }
             catch
             {
-                // Any thrown error ends the update with false.
+                // Any thrown error ends the update with false. The update can then be run again,
+                // because the script does not depend on the procedure being absent.
                 return false;
             }
         }
